The cover camera misbehaves when more than one cover button is down at once. Holding left and right together makes the camera drag in both directions in the same frame, so it jitters near the middle and reaches neither point. Holding the two buttons that both lead to the cover point moves it at roughly double speed. Left cover also re-enables head bobbing whenever the camera sits exactly on the left point. The camera should head for one place per frame: the most recently pressed cover, falling back to another held one on release. Designers should be able to tune both travel speeds.

Right now the positioning part of Update runs four independent checks, one per cover flag on StopAndPopCam. Each check that is true Lerps the camera toward its own point in the same frame. Before any of them runs, Update measures the distances ldistance, rdistance and cpdistance from the camera's current position. The fifth branch, which returns the camera to centerPoint, runs only when all four flags are false. The travel rate comes from making t equal to Time.deltaTime times 9 over the distance. That moves the camera a fixed 9 units per second along the line, and the clamp on t inside Lerp stops it at the target rather than past it. The return to center uses 10 instead of 9.

The trouble is that nothing stops two of these checks firing in one frame, and the distances they divide by are stale after the first move. Take the camera at center, with leftPoint 3 units to one side and rightPoint 3 units to the other, and deltaTime 0.02. With both left and right held, the left block uses t = 0.06 and moves 0.18 toward the left. The right block then uses its precomputed rdistance of 3, so it also gets t = 0.06, but it applies that to a real distance of 3.18. It moves about 0.19 back toward the right. The net result is a hundredth of a unit of drift per frame, with the camera shuddering between the two and going nowhere useful.

The ccover and qcover blocks are worse, because they share coverPoint and cpdistance. With cpdistance at 3 and both held, the first block moves 0.18 and the second moves 0.06 of the remaining 2.82, about 0.17. That gives roughly 0.35 units in one frame, close to twice the intended speed. Whether both can be true together depends on how StopAndPopCam sets them, which I still have to check. But this file gives no protection either way.

There is also a quieter inconsistency in the left block. Its condition includes ldistance > 0, so once the camera lands on leftPoint and the distance reads exactly 0, the whole block is skipped. That includes hzb = 0 and vzb = 0. The defaults of 0.5 and 0.2 set at the top of Update survive, and the bobbing section below changes y again. On the next frame the distance is no longer zero, so the left block runs and turns bobbing off again. The right, cover and q blocks zero hzb and vzb outside their distance check, so they do not have this flicker. Only left does.

I want exactly one target per frame. If any cover button is held, the target is one cover point. Otherwise it is centerPoint. The question is which cover point wins when several are held. A fixed priority such as left over right over cover is the simplest, but it feels wrong in play. A player who is holding left and then presses right expects the camera to go right, not to ignore the new press. So I resolve it as "most recent press wins". That needs the previous frame's state of each button, which I keep in private fields. A button that is down now but was up last frame takes over. When the button in charge is released, the camera falls back to whichever other button is still held. Only for that fallback, and for two presses landing on the same frame, do I use the old order of left, right, cover, which matches the order of the existing blocks.

I treat ccover and qcover as a single logical button, because they both lead to coverPoint. Tracking them separately would only let one take over from the other with no visible effect. Treating them as one also fixes the double speed, since the camera now moves toward coverPoint once per frame however many of those flags are set.

The selection sits in a virtual method, in keeping with the rest of the class, where everything public is virtual. It returns the chosen Transform, or null when nothing is held. A small private check answers whether the currently active target's button is still down, by comparing the stored Transform against leftPoint, rightPoint and coverPoint. A second private helper does the actual move. It measures the distance fresh from the current position, Lerps with deltaTime times the speed over that distance, and snaps to the target when the distance is already zero. This is the same formula as today, so a single held button at the old speed behaves exactly as before. The old center branch already had the snap-at-zero else, and for the cover points snapping onto a point the camera already occupies changes nothing.

The magic numbers 9 and 10 become two public float fields, defaulting to 9 and 10. Unity fills a newly added serialized field from its initializer when existing scene data lacks it. So cameras already placed in scenes keep moving at today's speeds until someone changes them in the inspector. Nothing outside this file needs to know these fields exist.

The bobbing suppression moves into the single "a cover target exists" branch, and there it is unconditional. Holding any cover therefore keeps hzb and vzb at zero even after the camera has arrived. That removes the left-only flicker. The WPtype check after the movement stays as it is and still zeroes both values for any waypoint type other than "n". The comment at the top of Update, which says any held cover or a non-"n" waypoint zeroes both values, becomes accurate for all four buttons rather than three.

I keep computing ldistance, cdistance, rdistance and cpdistance every frame, even though the movement no longer reads them. They are public, so other scripts or the inspector may well read them, and dropping them is not part of this job. The comment about only y changing in the bobbing section refers to "the Lerp above". That still holds in substance, but I will point it at the move helper so it names real code.

I considered whether the tracking state needs clearing on ResetPosition, ResetToCenter or ByPass, and concluded it does not. If a button is pressed while Update is bypassed, its last state is still false, so it counts as a fresh press when control returns. If the active button is released during a bypass, the held check fails on the first frame back and the fallback picks whatever remains. If a button is held straight through a reset, it either stays in charge or is picked by the fallback. That matches today, where the camera simply resumes Lerping toward the held point.

Callers are unaffected. ActionCutscene still calls ByPass(true), and FinalDoorSequence still toggles enabled, so neither touches the movement code. The method signatures already in use stay the same.

A test should cover several cases. First, holding left then pressing right sends the camera right at 9 units per second. Second, releasing right while left is still held sends it back left. Third, ccover and qcover together move it no faster than either alone. Fourth, holding left at the exact left point keeps hzb and vzb at zero. Finally, with nothing held, the camera returns to centerPoint at the center speed and snaps when the distance is zero.

@@ -18,6 +18,10 @@
 		public float SpeedBoosts = 7;
 		public float DodgeSpeedr = 7;
 		public bool Bypass;
+		// Speed, in units per second, at which the camera travels to a held cover point.
+		public float CoverMoveSpeed = 9;
+		// Speed, in units per second, at which the camera returns to centerPoint once no cover is held.
+		public float CenterReturnSpeed = 10;
 
 		public float bobbingSpeedy;
 		public float bobbingAmounty = 0.04f;
@@ -29,6 +33,14 @@
 		public bool bypasscompletely = false;
 
 		private float timer;
+		// Cover buttons as they stood on the previous frame, so a new press can be told apart
+		// from one that is still being held.
+		private bool lastLeftHeld;
+		private bool lastRightHeld;
+		private bool lastCoverHeld;
+		// The cover point the camera is currently heading for, or null when it should return to
+		// centerPoint.
+		private Transform activeCoverTarget;
 		public virtual void  Start ()
 		{
 			if(Bypass ==false)
@@ -102,6 +114,65 @@
 				}		
 
 		}
+		// Works out which cover point the camera should head for this frame. ccover and qcover
+		// both lead to coverPoint, so they count as one button. A button pressed on this frame
+		// takes over from whatever was held before; when the button in charge is released, the
+		// camera falls back to another one still held, in the order left, right, cover.
+		protected virtual Transform ResolveCoverTarget ()
+		{
+			bool leftHeld = StopAndPopCam.lcoverPressed;
+			bool rightHeld = StopAndPopCam.rcoverPressed;
+			bool coverHeld = StopAndPopCam.ccoverPressed || StopAndPopCam.qcoverPressed;
+
+			if (leftHeld && lastLeftHeld == false)
+				activeCoverTarget = leftPoint;
+			else if (rightHeld && lastRightHeld == false)
+				activeCoverTarget = rightPoint;
+			else if (coverHeld && lastCoverHeld == false)
+				activeCoverTarget = coverPoint;
+
+			if (IsCoverTargetHeld(activeCoverTarget, leftHeld, rightHeld, coverHeld) == false)
+			{
+				if (leftHeld)
+					activeCoverTarget = leftPoint;
+				else if (rightHeld)
+					activeCoverTarget = rightPoint;
+				else if (coverHeld)
+					activeCoverTarget = coverPoint;
+				else
+					activeCoverTarget = null;
+			}
+
+			lastLeftHeld = leftHeld;
+			lastRightHeld = rightHeld;
+			lastCoverHeld = coverHeld;
+			return activeCoverTarget;
+		}
+
+		private bool IsCoverTargetHeld (Transform target, bool leftHeld, bool rightHeld, bool coverHeld)
+		{
+			if (target == null)
+				return false;
+			if (target == leftPoint)
+				return leftHeld;
+			if (target == rightPoint)
+				return rightHeld;
+			if (target == coverPoint)
+				return coverHeld;
+			return false;
+		}
+
+		// Moves the camera toward target at speed units per second. t = deltaTime*speed/distance,
+		// and Lerp clamps t to 1, so the camera stops at the target instead of overshooting it.
+		private void MoveToward (Transform target, float speed)
+		{
+			float distance = Vector3.Distance(this.transform.position, target.transform.position);
+			if (distance > 0)
+				this.transform.position = Vector3.Lerp(this.transform.position, target.transform.position, Time.deltaTime * speed / distance);
+			else
+				this.transform.position = target.transform.position;
+		}
+
 		public virtual void  Update ()
 		{
 
@@ -118,43 +189,20 @@
 					
 					ldistance = Vector3.Distance(this.transform.position, leftPoint.transform.position);
 					rdistance = Vector3.Distance(this.transform.position, rightPoint.transform.position);
-					if (StopAndPopCam.lcoverPressed == true && ldistance > 0)
+					// One target per frame: the cover point of the button that is in charge, or
+					// centerPoint when no cover button is held.
+					Transform coverTarget = ResolveCoverTarget();
+					if (coverTarget != null)
 						{
+							// Any held cover turns bobbing off, including once the camera has
+							// reached the cover point.
 							hzb = 0;
 							vzb = 0;
-							// The camera moves about 9 units per second, because t =
-							// deltaTime*9/ldistance.
-							this.transform.position = Vector3.Lerp(this.transform.position, leftPoint.transform.position, Time.deltaTime * 9 / ldistance);
+							MoveToward(coverTarget, CoverMoveSpeed);
 						}
-					if (StopAndPopCam.rcoverPressed == true)
-						{
-
-							hzb = 0;
-							vzb = 0;
-							if(rdistance >0)
-							this.transform.position = Vector3.Lerp(this.transform.position, rightPoint.transform.position,Time.deltaTime * 9/ rdistance);
-						}
-					if (StopAndPopCam.ccoverPressed == true)
-						{
-						hzb = 0;
-						vzb = 0;
-							if(cpdistance >0)
-							this.transform.position = Vector3.Lerp(this.transform.position, coverPoint.transform.position, Time.deltaTime * 9 / cpdistance);
-						}
-					if (StopAndPopCam.qcoverPressed == true)
-						{
-						hzb = 0;
-						vzb = 0;
-							if(cpdistance >0)
-							this.transform.position = Vector3.Lerp(this.transform.position, coverPoint.transform.position, Time.deltaTime * 9 / cpdistance);
-						}						
-					// Only the if/else below depends on no button being held. The WPtype check
-					// after it runs every frame.
-					if (StopAndPopCam.lcoverPressed == false && StopAndPopCam.rcoverPressed == false && StopAndPopCam.ccoverPressed == false && StopAndPopCam.qcoverPressed == false)
-						if( cdistance >0)
-						this.transform.position = Vector3.Lerp(this.transform.position, centerPoint.transform.position, Time.deltaTime * 10 / cdistance);
-						else
-						this.transform.position = centerPoint.transform.position;
+					else
+						MoveToward(centerPoint, CenterReturnSpeed);
+					// The WPtype check below runs every frame, whether or not cover is held.
 
 
 
@@ -201,7 +249,7 @@
 						float y = centerPoint.transform.position.y+ midpointy + translateChange;
 						Vector3 v = this.transform.localPosition;
 						
-						// Only y changes here; x and z keep the result of the Lerp above.
+						// Only y changes here; x and z keep the result of MoveToward above.
 						this.transform.localPosition = v = new Vector3(v.x,  y,  v.z);
 						
 					}
